Every click on the card in the card manager view is passed on the moment it arrives, however recently the card appeared. A player who is still tapping from the previous screen can therefore have that tap count against a card they have not yet seen. We want an optional short period after a card is set during which clicks on it are ignored. It should be adjustable both on the prefab and from code, and callers should be able to ask whether a click would count right now. Views that do not opt in must behave exactly as today.

OnPointerClick does one thing today: it dispatches OnViewClicked. SetCardData makes sure the card instance exists and hands the data on to it, and nothing in between remembers when that happened. So the view cannot tell a tap made in response to the card from one that was already on its way when the card came up. A listener on the signal gets no hint either, because the signal carries no arguments.

What is missing is a notion of how long the current card has been on show. This view is the right place for it, since it both receives the card data and relays the click. I could leave it to whoever listens to OnViewClicked, but every listener would then have to note the time of its own SetCardData call and repeat the same comparison. The header comment already describes the click relay as this view's job, so the rule about which clicks are relayed belongs here too.

I store the moment the card is set and compare on click, instead of storing a deadline. With a deadline, changing the delay while a card is up would only affect the next card. With the start time, IsClickable works from the current ClickDelay each time, so a new value applies at once. It also needs no coroutine or Update method, and so there is nothing to cancel when the card goes away.

Another way would be to hold an early click back and dispatch it once the delay is over. I decide against that. An early tap is most likely meant for whatever was on screen before, and replaying it would dismiss the card just as the player starts reading it. Dropping it costs at most one more tap. The comment in OnPointerClick says so, because a silently ignored click otherwise looks like a bug.

For the clock I use Time.unscaledTime. The delay is about human reaction, so it should not stretch if the game slows or pauses its time scale while a card is up. With scaled time and a time scale of zero, the elapsed time would never grow and the card would never become clickable. One weakness remains: the value is fixed per frame, so a long hitch on the frame that sets the card uses up part of the delay before the player sees anything. I accept that for a convenience guard.

Take a delay of 0.5 and a card set when the unscaled time is 10.0. A click at 10.2 is dispatched under the present lines. Under the new ones the elapsed time is about 0.2, which is below 0.5, so IsClickable is false and nothing is dispatched. A click at 10.6 has about 0.6 behind it and is dispatched in both cases. With the default delay of 0, even a click in the same frame as SetCardData compares 0 with 0, and because the comparison is greater-or-equal it goes through as it does now.

That zero default is what keeps existing prefabs safe. A prefab saved without the new field takes the initialiser's value, so nothing changes until someone raises it. In the inspector the value is limited by a range from 0 to 3 seconds, and the property setter turns negative values into zero. I set no upper limit in code, but the tooltip warns about the one real trap: a delay longer than the card stays up means the card can never be clicked.

The start time has to be forgotten when there is no card. ClearCard resets it before its null check, so the reset also happens when the instance has already been released, and Deconstruct resets it along with the instance reference. With no start time IsClickable returns true, which means any click arriving after a clear is relayed just as it is now. StopCard I leave alone, since stopping a card is probably not the same as taking it off the screen. Mediators probably call StopCard and then ClearCard when they finish with a card, which ends in the right state anyway.

Calling SetCardData again restarts the delay, even if the data is for the same card. That is right for a sequence of cards, where each new one deserves its own moment. If some caller refreshes a card that is already up, the restart would be noticeable, but only once a delay is configured. That is worth checking before a prefab opts in. The method's signature does not change, so existing calls compile as they are.

Tests should pin down that with no delay a click right after SetCardData dispatches once. With a delay, an early click should dispatch nothing, neither then nor after the delay has passed, and a later click should dispatch once. I would also check that a second SetCardData starts the wait again, that ClearCard makes IsClickable true immediately, that setting ClickDelay to zero mid-wait opens the card, and that a negative value reads back as zero.

@@ -3,6 +3,8 @@
  * pivot. The view passes card data to it, looks up per-type CardResource settings such as duration
  * and the skip flag, and relays its Clicked event as OnViewClicked. The instance exists from
  * PostConstruct at the latest and is destroyed in Deconstruct.
+ * A click that arrives sooner after SetCardData than the click delay allows is dropped instead of
+ * relayed. The delay is zero by default, which relays every click.
  */
 using UnityEngine;
 
@@ -14,16 +16,54 @@
         private ConfigurableCardController _configurableCardPrefab;
         [SerializeField]
         private Transform _cardUIDisplayPivot;
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Seconds after a card is set during which clicks on it are ignored. Keep it below the time the card stays up.")]
+        private float _clickDelay = 0f;
 
         private ConfigurableCardController _configurableCard;
+
+        // Unscaled time at which the current card was set, or null while no card is set.
+        private float? _cardShownTime;
 
         //Input signals
         public readonly global::strange.extensions.signal.impl.Signal OnViewClicked = new global::strange.extensions.signal.impl.Signal();
 
+        /// <summary>
+        /// Seconds after SetCardData during which clicks are ignored. Starts with the prefab's value.
+        /// A new value also applies to the card that is already set. Negative values count as zero.
+        /// </summary>
+        public float ClickDelay
+        {
+            get { return _clickDelay; }
+            set { _clickDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Whether a click arriving now would be relayed. Always true while no card is set.
+        /// </summary>
+        public bool IsClickable
+        {
+            get
+            {
+                if (_cardShownTime == null)
+                {
+                    return true;
+                }
+
+                // Unscaled, so a paused or slowed game does not stretch the delay.
+                return Time.unscaledTime - _cardShownTime.Value >= _clickDelay;
+            }
+        }
+
+        /// <summary>
+        /// Every call restarts the click delay, also when the same card is set again.
+        /// </summary>
         public void SetCardData(CardData cardData, bool showMultiplierFX)
         {
             CacheConfigurableCardIfNeeded();
             _configurableCard.SetCardData(cardData, showMultiplierFX);
+            _cardShownTime = Time.unscaledTime;
         }
 
         /// <summary>
@@ -58,6 +98,8 @@
         /// </summary>
         public void ClearCard()
         {
+            _cardShownTime = null;
+
             if (_configurableCard != null)
             {
                 _configurableCard.Clear();
@@ -88,6 +130,7 @@
             _configurableCard.Clicked -= OnPointerClick;
             Destroy(_configurableCard.gameObject);
             _configurableCard = null;
+            _cardShownTime = null;
         }
 
         private void CacheConfigurableCardIfNeeded()
@@ -106,6 +149,13 @@
 
         private void OnPointerClick()
         {
+            // An early click is dropped, not held back: it was most likely meant for whatever was
+            // on screen before, and must not dismiss this card later.
+            if (!IsClickable)
+            {
+                return;
+            }
+
             OnViewClicked.Dispatch();
         }
     }
